One malformed request stops the fake server for the rest of the test process. Several inputs make the request handler throw:
- a DPoP proof that is not a well-formed JWT,
- an authorize call without state,
- a body that is empty or not valid JSON on device registration or support redeem,
- a registration without name, kind or publicKey.

The exception ends the accept loop without anyone noticing. The offending request never gets an answer, and every later test hangs until it times out.

Wanted: each such request gets an error status the way a real server would answer it, and the server keeps serving the requests that follow.

The constructor starts a loop on a background task. The loop awaits the next context and calls Handle under a lock on the instance. Nothing in that loop catches anything. If Handle throws, the exception leaves the lock, then the lambda, and faults the task. That task is discarded with `_ =`, so nobody observes the fault and the loop is simply gone. The listener is still started, so later connections are accepted and queue up, but no one ever answers them. The request that threw is never closed either, so its caller waits until its own timeout. For a fixture shared by a whole test process, one bad request turns into a string of unrelated hangs.

Several spots throw on input a client could plausibly send. The clearest is Jwt. It splits the token on dots, indexes the requested segment directly, and feeds it to Convert.FromBase64String and JsonNode.Parse.

Take a DPoP header of "abc". The split yields a single segment, so Jwt(proof, 1) throws IndexOutOfRangeException before the nonce is even compared. A segment whose length leaves a remainder of one after dividing by four throws FormatException. An empty segment decodes to no bytes and JsonNode.Parse throws JsonException. After the nonce check, the code reads `Jwt(proof, 0)["jwk"]!` and then indexes x and y, which throws when the header has no jwk.

The authorize branch passes `q["state"]!` to Uri.EscapeDataString, so a request without state throws ArgumentNullException there. Api parses any non-empty body with JsonNode.Parse and does not guard it, so a body of "not json" throws. An empty body leaves json null, and both `json!["nonce"]` in registration and `json!["code"]` in redeem throw NullReferenceException.

Registration has a sharper form of the same bug. A body with a valid nonce and signature but no name first spends the nonce, and then fails on `json["name"]!.DeepClone()`. The client loses its challenge, gets no reply, and the server stops.

I want two layers. The first is a net in the loop itself: if Handle throws, the request gets a 500 with a server_error body and the loop goes on. I put the writing of that reply in a small helper. Writing can itself fail when the handler had already started or closed the response, for example after setting a status or after the redirect. In that case the helper aborts the response instead of letting a second exception escape. The request is still recorded in Requests, because that happens at the top of Handle before anything can throw.

The net alone would turn malformed input into 500, which is not how a real authorization or API server answers a bad request. So the second layer makes the known cases answer 400 the way a client would expect.

Jwt becomes nullable. It returns null when the token is not exactly three dot-separated segments, or when the segment is not base64url or not JSON. It catches only FormatException and JsonException, so anything else still reaches the net.

Token refuses a proof that is present but malformed with invalid_dpop_proof, before the nonce check. It checks that the header is a JSON object with a jwk object and that the payload is a JSON object. I considered folding a malformed proof into the existing use_dpop_nonce answer. That would send the client a nonce and invite a retry that can never succeed, so a distinct error is more honest. A missing proof and a wrong nonce keep the use_dpop_nonce answer and its header exactly as today.

Authorize adds a check for the challenge, thumbprint, redirect and state. Without it, missing values would be stored as nulls under a code, or would make the redirect throw. Those requests now get the same 400 invalid_request that a wrong client_id or method already gets. An empty state stays allowed, since only its absence made the code throw.

In Api, an unparseable body answers 400 invalid_request. Registration now checks the body shape before touching the challenge set. A request without an object body, or without name, kind or publicKey, gets invalid_request and does not spend its nonce. A well-formed body with an unknown nonce or an empty signature still gets invalid_challenge as before. Redeem answers invalid_request for a missing or non-object body, and keeps its 200 and 404 behaviour otherwise.

Some corner cases remain and fall to the 500 net rather than a 400. Examples are a nonce or code field that is a number, where the explicit string conversion throws. Those are rare enough that a generic server_error is fine, and the loop survives them either way.

Nothing changes for requests the desktop client already sends successfully. A proper three-segment proof decodes as before. A full authorize query redirects as before. A registration with every field present stores and returns the same device. The existing tests therefore keep their request counts and device lists.

A test should pin down that the fake server survives. It should post a token request with the DPoP header "abc" and expect 400 with invalid_dpop_proof. Then it should post an empty body to the registration route and expect 400 with invalid_request. Finally it should make an ordinary authorized call such as GET /oauth/userinfo and confirm it still answers 200. That last step is what proves the loop is still running.

@@ -63,11 +63,40 @@
             {
                 var ctx = await listener.GetContextAsync();
                 // The tests also read Requests and Devices, which are plain lists, so handling is
-                // serialized on this instance.
+                // serialized on this instance. A request whose handling throws is answered 500, so
+                // the loop keeps serving the requests after it.
                 lock (this)
-                    Handle(ctx);
+                {
+                    try
+                    {
+                        Handle(ctx);
+                    }
+                    catch (Exception)
+                    {
+                        Fail(ctx.Response);
+                    }
+                }
             }
         });
+    }
+
+    /// <summary>
+    /// Answers 500 with a server_error body. Writing can itself fail when the handler had already
+    /// started or closed the response; the response is then aborted so the loop can go on.
+    /// </summary>
+    private static void Fail(HttpListenerResponse response)
+    {
+        try
+        {
+            response.StatusCode = 500;
+            response.ContentType = "application/json";
+            response.OutputStream.Write(Encoding.UTF8.GetBytes("""{"error":"server_error"}"""));
+            response.Close();
+        }
+        catch (Exception)
+        {
+            response.Abort();
+        }
     }
 
     private static int FreePort()
@@ -84,11 +113,24 @@
 
     /// <summary>
     /// Decodes one dot-separated JWT segment (0 header, 1 payload) by undoing base64url and padding
-    /// to a multiple of four. For example, a 10-character segment is padded to (10+3)/4*4 = 12. No
-    /// signature is checked.
-    /// </summary>
-    private static JsonNode Jwt(string token, int part) =>
-        JsonNode.Parse(Convert.FromBase64String(token.Split('.')[part].Replace('-', '+').Replace('_', '/').PadRight((token.Split('.')[part].Length + 3) / 4 * 4, '=')))!;
+    /// to a multiple of four. For example, a 10-character segment is padded to (10+3)/4*4 = 12. A
+    /// token that is not three segments, or a segment that is not base64url or not JSON, gives
+    /// null. No signature is checked.
+    /// </summary>
+    private static JsonNode? Jwt(string token, int part)
+    {
+        var segments = token.Split('.');
+        if (segments.Length != 3)
+            return null;
+        try
+        {
+            return JsonNode.Parse(Convert.FromBase64String(segments[part].Replace('-', '+').Replace('_', '/').PadRight((segments[part].Length + 3) / 4 * 4, '=')));
+        }
+        catch (Exception e) when (e is FormatException or JsonException)
+        {
+            return null;
+        }
+    }
 
     private string NewId(string prefix) => prefix + Interlocked.Increment(ref _next);
 
@@ -105,7 +147,11 @@
         if (path == "/oauth/authorize")
         {
             var q = request.QueryString;
-            if (q["client_id"] != AppConfig.DesktopClientId || q["code_challenge_method"] != "S256")
+            // A request without a challenge, thumbprint, redirect or state is refused like a wrong
+            // client or method, since the code could not be issued or redirected without them.
+            if (q["client_id"] != AppConfig.DesktopClientId || q["code_challenge_method"] != "S256" ||
+                string.IsNullOrEmpty(q["code_challenge"]) || string.IsNullOrEmpty(q["dpop_jkt"]) ||
+                string.IsNullOrEmpty(q["redirect_uri"]) || q["state"] is null)
             {
                 reply = (400, new JsonObject { ["error"] = "invalid_request" });
             }
@@ -151,14 +197,20 @@
 
     private (int, JsonNode?) Token(System.Collections.Specialized.NameValueCollection form, string? proof, HttpListenerResponse response)
     {
+        // A proof that is present but not a three-segment JWT with a JSON object payload and a jwk
+        // object in its header is refused as invalid_dpop_proof; a retry with a nonce cannot help.
+        var header = proof is null ? null : Jwt(proof, 0);
+        var payload = proof is null ? null : Jwt(proof, 1);
+        if (proof is not null && (header is not JsonObject || header["jwk"] is not JsonObject || payload is not JsonObject))
+            return (400, new JsonObject { ["error"] = "invalid_dpop_proof" });
         // A missing proof, or one whose payload nonce differs, gets use_dpop_nonce and the nonce
         // in a DPoP-Nonce header for the client to retry with.
-        if (proof is null || (string?)Jwt(proof, 1)["nonce"] != Nonce)
+        if (proof is null || (string?)payload!["nonce"] != Nonce)
         {
             response.AddHeader("DPoP-Nonce", Nonce);
             return (400, new JsonObject { ["error"] = "use_dpop_nonce" });
         }
-        var jwk = Jwt(proof, 0)["jwk"]!;
+        var jwk = header!["jwk"]!;
         // The key's thumbprint is SHA-256 of its crv, kty, x and y members in that order without
         // spaces, base64url-encoded, to compare with the dpop_jkt stored at authorize.
         var jkt = B64Url(SHA256.HashData(Encoding.UTF8.GetBytes($$"""{"crv":"P-256","kty":"EC","x":"{{jwk["x"]}}","y":"{{jwk["y"]}}"}""")));
@@ -182,7 +234,15 @@
 
     private (int, JsonNode?) Api(string method, string path, string body)
     {
-        var json = body.Length > 0 ? JsonNode.Parse(body) : null;
+        JsonNode? json;
+        try
+        {
+            json = body.Length > 0 ? JsonNode.Parse(body) : null;
+        }
+        catch (JsonException)
+        {
+            return (400, new JsonObject { ["error"] = "invalid_request" });
+        }
         switch (method, path)
         {
             case ("GET", "/oauth/userinfo"):
@@ -196,9 +256,13 @@
                 _challenges.Add(nonce);
                 return (200, new JsonObject { ["nonce"] = nonce, ["expiresAt"] = DateTime.UtcNow.AddMinutes(5).ToString("O") });
             case ("POST", "/v1/devices"):
+                // A body that is not an object with name, kind and publicKey is refused before any
+                // nonce is spent, so the client keeps its challenge.
+                if (json is not JsonObject || json["name"] is null || json["kind"] is null || json["publicKey"] is null)
+                    return (400, new JsonObject { ["error"] = "invalid_request" });
                 // Registration must spend a nonce issued by the challenge route and carry a
                 // non-empty signature; the signature itself is not verified.
-                if (!_challenges.Remove((string?)json!["nonce"] ?? "") || string.IsNullOrEmpty((string?)json["signature"]))
+                if (!_challenges.Remove((string?)json["nonce"] ?? "") || string.IsNullOrEmpty((string?)json["signature"]))
                     return (400, new JsonObject { ["error"] = "invalid_challenge" });
                 var device = new JsonObject
                 {
@@ -219,8 +283,10 @@
                 return (200, new JsonObject { ["code"] = code, ["session"] = _supportCodes[code], ["expiresAt"] = DateTime.UtcNow.AddMinutes(5).ToString("O") });
             case ("POST", "/v1/support/redeem"):
                 // Redeeming looks the code up without removing it, so the same code can be
-                // redeemed again.
-                return _supportCodes.TryGetValue((string?)json!["code"] ?? "", out var session)
+                // redeemed again. A missing or non-object body is refused as invalid_request.
+                if (json is not JsonObject)
+                    return (400, new JsonObject { ["error"] = "invalid_request" });
+                return _supportCodes.TryGetValue((string?)json["code"] ?? "", out var session)
                     ? (200, new JsonObject { ["session"] = session, ["hostConn"] = "127.0.0.1", ["hostName"] = "Ada Lovelace" })
                     : (404, new JsonObject { ["error"] = "not_found" });
             default:
